An adjustment added after the last glyph of a text run is lost: it waits for a next glyph that never comes, and building the run throws it away. The content lacks the movement and the reported advance ignores it, so text that follows on the same line can start in the wrong place. Callers should be able to ask for such a closing adjustment to be kept in the content and counted in the advance, like one between glyphs. This must be opt-in, with today's output as the default. Runs without any glyph should behave as they do now.

The builder queues adjustments in pendingAdjustment, and the only place that acts on the queue is AppendGlyph. When a glyph arrives and the queue is not zero, the amount either becomes the leading value or goes into the array as a number. An adjustment added after the final glyph never reaches that code. Build resets the counters for the next run, as the header comment says, so the amount simply disappears.

That is a real loss of information, because a number at the end of an array of strings and numbers is meaningful in PDF text: it moves the text position after the last string. A caller that continues the same line from the reported advance, or from the position the content leaves behind, gets a start point that is off by the whole closing adjustment. Nothing tells the caller that this happened.

Take one glyph with advance 500 followed by an adjustment of 120, with a scale of 1. Today the queue holds 120 when Build starts, no array exists, and the result is a single string with an advance of 500. With the new option on, Build first turns the queued amount into an element, so the content is an array holding the string and then 120, and the advance is 380. That is the same arithmetic the existing comment describes for a 120 adjustment followed by a 500 advance.

A longer run shows the same gap when an array already exists. Glyph 500, adjustment 120, glyph 500, adjustment 50 gives string, 120, string today, with an advance of 880. With the option on, the second string is closed off, 50 follows it, and the advance is 830. With the option off both examples keep their present results, because the new step in Build is skipped altogether.

I make it a setting and not the new default. Writing the closing number unconditionally would change the content and the advance for every run that happens to end with an adjustment, and some callers probably add one after each glyph without caring about the last. A setter in the manner of SetScale and SetEncoding fits the class, and like those two values the choice stays in force across runs until it is set again. The field starts as false, so a caller that never touches it sees no difference.

Another route would be to report the leftover through an extra out parameter on Build. That changes a signature callers depend on, or needs a second version of it, and it still leaves each caller to work out how to place the movement. The builder already knows how to write a number element, scale it and subtract it from the advance, so the content is the better place for it. Acting as soon as AddAdjustment is called is no good either, since several calls in a row are meant to sum into one number.

The code that writes an element currently sits inside AppendGlyph. Build needs exactly the same steps: start the array if there is none, close the waiting bytes as a string, add the scaled number, and reduce totalAdvance. I move those steps into a private AddAdjustmentElement and call it from both places, so the two cannot drift apart. The helper does not clear pendingAdjustment. AppendGlyph already does that right after the branch, and Build clears it with the other counters.

The choice between leading value and element also needs one shared test. Today it is the pair createSingleTJ and sameFont, and the leading case applies only when both are true. HasContent is the exact negation of that pair: an array exists, or bytes have been written since the last segment. AppendGlyph takes the leading path when HasContent is false, so its behaviour is unchanged, and Build keeps a closing adjustment only when HasContent is true. The check on waiting bytes stays inside the helper, so no empty string is ever put ahead of a number.

The run with no glyphs deserves care. If only an adjustment of 120 is queued and Build is called, there is nothing for it to trail. Reusing the whole AppendGlyph branch would turn it into a leading value of −120, which is a different feature. With the HasContent condition it is dropped as it is now, whether or not the option is on. Adjustments that cancel out, such as 50 and −50, leave the queue at zero and add no element.

The header comment says adjustments take effect only when the next glyph arrives, which stops being the full story, so it has to mention the option. Tests should pin both examples with the option off and on, the run without glyphs, and a second Build to show that nothing carries over. A reversed run is worth a case too: the closing number should end up at the front with the other elements mirrored, and that still has to be checked against the reversal step.

@@ -1,8 +1,10 @@
 /*
  * Collects glyph codes into either one PDF string or an array of strings and numbers, tracking the
  * total advance and any leading adjustment. Adjustments queue in pendingAdjustment and take effect
- * only when the next glyph arrives. Build returns the content, reports leading and advance, and
- * resets the counters so the next run starts fresh. Number elements are scaled by the value from
+ * only when the next glyph arrives. One still queued after the last glyph is dropped by Build, or
+ * written as a closing number if SetKeepTrailingAdjustment is on. Build returns the content,
+ * reports leading and advance, and resets the counters so the next run starts fresh, while the
+ * values given to the setters stay in force. Number elements are scaled by the value from
  * SetScale, and strings are made with the form from SetEncoding.
  */
 using GemBox.Pdf.Content.Text;
@@ -17,6 +19,7 @@
 	private int totalAdvance;
 	private double scale;
 	private PdfStringForm encoding;
+	private bool keepTrailingAdjustment;
 
 	internal TextRunBuilder(BufferWriter writer)
 	{
@@ -25,18 +28,17 @@
 
 	internal void SetScale(double value) => scale = value;
 	internal void SetEncoding(PdfStringForm value) => encoding = value;
+	// When on, an adjustment after the last glyph is written to the content and counted in the
+	// advance. Off by default.
+	internal void SetKeepTrailingAdjustment(bool value) => keepTrailingAdjustment = value;
 	public void AddAdjustment(int value)	=> pendingAdjustment += value;
 
 	public void AppendGlyph(byte? leadByte, byte code, int advance)
 	{
 		if (pendingAdjustment != 0)
 		{
-			bool createSingleTJ = array == null;
-			// True when nothing has been written since the last segment was taken.
-			bool sameFont = writer.WriteOffset == writer.SegmentStart;
-
 			// Avoid the creation of PdfArray if not needed.
-			if (createSingleTJ && sameFont)
+			if (!HasContent)
 			{
 				// An adjustment that comes before any glyph, with no array yet, becomes a negated
 				// leading value instead of an element. For example, 120 gives leading −120.
@@ -44,19 +46,7 @@
 			}
 			else
 			{
-				if (createSingleTJ)
-					array = PdfArray.Create(3);
-
-				// Bytes written since the last segment are closed off as a string ahead of the
-				// number, so the array keeps the written order.
-				if (!sameFont)
-					array.Add(PdfString.bowi(encoding, writer.TakeSegment()));
-
-				array.Add(PdfNumber.Create(pendingAdjustment * scale));
-
-				// Adjustments stored in the array reduce totalAdvance. For example, a 120
-				// adjustment followed by a 500 advance totals 380.
-				totalAdvance -= pendingAdjustment;
+				AddAdjustmentElement();
 			}
 			
 			pendingAdjustment = 0;
@@ -67,9 +57,35 @@
 		totalAdvance += advance;
 	}
 
+	// True once the run has an array or bytes written since the last segment was taken.
+	private bool HasContent => array != null || writer.WriteOffset != writer.SegmentStart;
+
+	// Stores pendingAdjustment as a number element. Clearing it is left to the caller.
+	private void AddAdjustmentElement()
+	{
+		if (array == null)
+			array = PdfArray.Create(3);
+
+		// Bytes written since the last segment are closed off as a string ahead of the number, so
+		// the array keeps the written order.
+		if (writer.WriteOffset != writer.SegmentStart)
+			array.Add(PdfString.bowi(encoding, writer.TakeSegment()));
+
+		array.Add(PdfNumber.Create(pendingAdjustment * scale));
+
+		// Adjustments stored in the array reduce totalAdvance. For example, a 120 adjustment
+		// followed by a 500 advance totals 380.
+		totalAdvance -= pendingAdjustment;
+	}
+
 	internal PdfEncodedContentString Build(bool reverse, out int leading, out int advance)
 	{
 		PdfEncodedContentString result;
+
+		// A run without glyphs has nothing to trail, so its adjustment is dropped either way.
+		if (keepTrailingAdjustment && pendingAdjustment != 0 && HasContent)
+			AddAdjustmentElement();
+
 		if (array != null)
 		{
 			// Bytes after the last number become a final string only if any were written.
